The methods on Component that run client JavaScript repeat themselves. EvalAsync and CallAsync each carry their own copy of the rule that turns a client result into a finished or faulted task, and the simpler Eval and Call overloads repeat argument checks that the methods they forward to already make. A change to either rule has to be made in several places, and the copies can drift apart. Each rule should be stated once. Nothing should change for callers: same signatures, same ArgumentNullException with the same parameter names, thrown immediately, and same task outcomes.

The client-script methods form two parallel families. Eval(string) forwards to the Eval overload that takes a callback, and EvalAsync goes through that same overload. Call with a params array forwards to the Call overload that takes a callback, and CallAsync does likewise. In each family everything funnels into one method, yet every method on the way repeats the same opening check on its string argument. On top of that, the two async methods contain the same result handler: an Exception faults the task, anything else completes it. CallAsync even has a comment saying that the rule is the one from EvalAsync, which admits that the code is a copy.

The checks on the way in are redundant because the target of each forward makes the identical check first. The callback overload of Eval tests string.IsNullOrEmpty and throws ArgumentNullException with "javaScript"; the callback overload of Call does the same with "function". These are the only places where the checks need to live. The remark that an empty string is rejected like null currently sits in Eval(string), so it has to move to the overload that really performs the test, and the matching Call overload deserves the same remark.

For the result handler I want one private static method, CreateTaskCallback, which takes the TaskCompletionSource and returns the Action to pass along. EvalAsync and CallAsync keep creating the source and returning its Task, so their shape stays readable. I could go further and have a helper that also creates the source and accepts a delegate that starts the script, but that means passing a callback to a callback to save two short lines per method. Having CallAsync build a script string and go through EvalAsync is worse, since it would change what is registered with the client.

The timing of the exception is the point to be careful about. Neither EvalAsync nor CallAsync is marked async, so an exception raised inside the forwarded call leaves the method straight away and is not stored in a task. Take EvalAsync(""). Today its own check throws ArgumentNullException with parameter name "javaScript". Afterwards it creates a completion source, calls Eval, and Eval throws the same type with the same name before any task is returned. The unused completion source is simply discarded. The only trace of the difference is one more frame in the stack trace.

The outcomes of the task stay as they are too. If the callback receives an InvalidOperationException instance, both versions call SetException and awaiting the task rethrows it. If it receives null, the test for Exception is false, so SetResult(null) runs and the task completes normally with null. The string "done" completes the task with "done". Because the handler keeps using SetException and SetResult, a callback invoked a second time still throws, exactly as it does at present.

Overload resolution in the Call family needs a look, since one overload takes params object[]. In CallAsync the middle argument changes from a lambda to an expression of type Action<object>. That matches the callback overload exactly, whereas the params form would have to treat both the delegate and the array as plain objects, so the callback overload still wins. The call with a literal null in the short Call method is left as it is and binds as before.

Nothing public changes, so subclasses and callers should need no attention. The exception entry in the documentation of EvalAsync remains correct, because the method still lets that exception out. The new method is private and static, as it needs nothing from the component itself.

Tests should pin the behaviour that now depends on forwarding. For null and for the empty string, all four forwarding methods should throw ArgumentNullException at the call, with the right parameter name, and the async pair should do so without the task being awaited. For both async methods, a callback given an exception should fault the task with that same exception, and null and an ordinary value should each complete it.

@@ -193,10 +193,6 @@
 		/// <param name="javaScript">JavaScript that executes on the Wisej client.</param>
 		public void Eval(string javaScript)
 		{
-			// An empty string is rejected the same way as null.
-			if (string.IsNullOrEmpty(javaScript))
-				throw new ArgumentNullException("javaScript");
-
 			this.Eval(javaScript, null);
 		}
 
@@ -212,6 +208,7 @@
 		/// <param name="callback">Action that is called on the server when the JavaScript finishes executing.</param>
 		public void Eval(string javaScript, Action<object> callback)
 		{
+			// An empty string is rejected the same way as null, also on behalf of Eval(string) and EvalAsync.
 			if (string.IsNullOrEmpty(javaScript))
 				throw new ArgumentNullException("javaScript");
 
@@ -230,12 +227,43 @@
 		/// <exception cref="ArgumentNullException"/>
 		public Task<object> EvalAsync(string javaScript)
 		{
-			if (string.IsNullOrEmpty(javaScript))
-				throw new ArgumentNullException("javaScript");
-
 			var tcs = new TaskCompletionSource<object>();
 
-			this.Eval(javaScript, (result) =>
+			this.Eval(javaScript, CreateTaskCallback(tcs));
+
+			return tcs.Task;
+		}
+
+		public void Call(string function, params object[] args)
+		{
+			this.Call(function, null, args);
+		}
+
+		public void Call(string function, System.Action<object> callback, object[] args)
+		{
+			// An empty string is rejected the same way as null, also on behalf of the shorter Call and CallAsync.
+			if (string.IsNullOrEmpty(function))
+				throw new ArgumentNullException("function");
+
+			ComponentManager.RegisterClientFunction(this, function, callback, args, false);
+		}
+
+		public Task<object> CallAsync(string function, params object[] args)
+		{
+			var tcs = new TaskCompletionSource<object>();
+
+			this.Call(function, CreateTaskCallback(tcs), args);
+
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Creates the callback that completes the task returned by <see cref="EvalAsync"/> and <see cref="CallAsync"/>.
+		/// </summary>
+		/// <param name="tcs">Source of the task to complete.</param>
+		private static Action<object> CreateTaskCallback(TaskCompletionSource<object> tcs)
+		{
+			return (result) =>
 			{
 				// A callback result that is an Exception faults the task, so awaiting it rethrows.
 				// Any other value, including null, completes the task normally.
@@ -243,44 +271,7 @@
 					tcs.SetException((Exception)result);
 				else
 					tcs.SetResult(result);
-			});
-
-			return tcs.Task;
-		}
-
-		public void Call(string function, params object[] args)
-		{
-			if (string.IsNullOrEmpty(function))
-				throw new ArgumentNullException("function");
-
-			this.Call(function, null, args);
-		}
-
-		public void Call(string function, System.Action<object> callback, object[] args)
-		{
-			if (string.IsNullOrEmpty(function))
-				throw new ArgumentNullException("function");
-
-			ComponentManager.RegisterClientFunction(this, function, callback, args, false);
-		}
-
-		public Task<object> CallAsync(string function, params object[] args)
-		{
-			if (string.IsNullOrEmpty(function))
-				throw new ArgumentNullException("function");
-
-			var tcs = new TaskCompletionSource<object>();
-
-			this.Call(function, (result) =>
-			{
-				// The same rule applies as in EvalAsync: an Exception result faults the task.
-				if (result is Exception)
-					tcs.SetException((Exception)result);
-				else
-					tcs.SetResult(result);
-			}, args);
-
-			return tcs.Task;
+			};
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
